GetDataTableNestdetFabdetQuantity spreads each NEDID's FDTQUANTITY over nest cuts, but the part that finds no room in any cut simply disappears. The returned table only lists what was placed, so a caller cannot tell that more pieces were fabricated than the cuts can take, nor for which NEDID.

Callers should be able to ask for that leftover together with the existing result: for each NEDID with a quantity still unplaced, its fabricated quantity and the amount remaining. NEDIDs that are fully placed should not appear. Existing calls must keep compiling and return the same table as today.

The method reads the caller's rows and keeps a running budget in nQuantiteFabReste. When the NEDID of the current row differs from NedId, the budget is set to that row's FDTQUANTITY, and the rows that follow spend it on nest cuts. The assignment overwrites whatever the variable held for the previous NEDID. If that value was still positive, it was fabricated quantity that no cut could accept, and it is lost at that moment without any trace in the result.

The same loss happens at the end of the read. The last NEDID has no following NEDID to trigger a reset, so its remaining budget is just a local variable that goes out of scope when the method returns dt. The closing comment says that only allocations greater than zero are included, which is right for the returned table, but it also means that nothing in that table points to a shortfall of room.

The clearest way to reach this state is the skip for full cuts. When nQuantiteExistente is at least the cut's NEDQUANTITY, the loop continues without touching the budget. That is the correct allocation, because a full cut must not take more. It does mean, however, that a NEDID whose cuts were all filled by earlier NEDIDs ends with its whole budget unspent and no row of its own.

Take two NEDIDs that share one cut with a NEDQUANTITY of 3, and suppose NEDID 1 has already reserved all 3. NEDID 2 then arrives with an FDTQUANTITY of 4. The test compares 3 with 3, the row is skipped, and nQuantiteFabReste stays at 4. Today NEDID 2 leaves no row at all, and the 4 pieces vanish. With the new behaviour the returned table is the same, and the surplus table holds one row with NEDID 2, FDTQUANTITY 4 and QUANTITERESTE 4. A NEDID whose budget ends at 0 produces no surplus row, and neither does one whose FDTQUANTITY is 0.

I want the leftover to come from this loop rather than from a separate calculation by the caller. A caller could sum QUANTITEFAB per NEDID and subtract it from FDTQUANTITY, but the returned table has no FDTQUANTITY column, and a NEDID that placed nothing is absent from it. The caller would therefore have to run its query a second time just to recover the totals. The loop already holds the exact number, so it only has to be recorded before it is overwritten.

Adding surplus rows to the existing table would be the shortest route, but it is the wrong one. Its rows describe a quantity given to a NESTDETCUTID, and a leftover belongs to no cut. The report generation and the CAM build both call this method with a single argument, and they probably treat every row as a real allocation. A second table keeps the two meanings apart, and an out parameter fits the file, where results already come back that way from GetSPTableEtDataAdapter.

I therefore keep the one-argument signature and let it delegate to an overload that also takes out dtSurplus. The one-argument form ignores the extra table and returns the same dt, so existing calls compile and receive what they get now. An optional parameter would not work here, because an out parameter cannot have a default value. Keeping a single loop behind both signatures also means the allocation and the leftover can never drift apart.

The surplus table is built in memory with three int columns: NEDID, FDTQUANTITY and QUANTITERESTE. The method obtains the schema of dt by running an empty SELECT, but copying that for the second table would cost every existing caller an additional round trip to the database for something they do not read. Declaring the columns directly avoids that. FDTQUANTITY is worth including because the size of a leftover means little without the total it came from. It needs its own variable, nQuantiteFabNed, since nQuantiteFabReste shrinks as cuts are filled.

Recording has to happen in two places: just before the budget is replaced for a new NEDID, and once after the reader is exhausted. Both go through a small private helper, AddNestdetSurplusRow, which ignores a remaining quantity of 0 or below. That test also covers the start of the loop. On the first row NedId is still -1, but nQuantiteFabReste is 0, so no false row for -1 is written. An empty reader takes the same path after the loop and gives an empty surplus table instead of null.

The order of the statements at the NEDID change matters. The helper must run while NedId, nQuantiteFabNed and nQuantiteFabReste all still describe the previous NEDID, so the call comes before any of the three is reassigned. If it came after the budget was reloaded, it would report the new NEDID's full quantity under the old identifier.

The existing comment requires the rows of each NEDID to be next to each other. If a query breaks that rule, a NEDID that returns later has its budget reloaded, and it can then produce two surplus rows. I leave that as it is and do not put a primary key on dtSurplus. A key would make such a query throw, even for one-argument callers who never look at the surplus. I state the requirement in the documentation of the new overload instead.

A test should pin down the shared-cut example with exact values in both tables, then a leftover on a NEDID in the middle of the read and one on the last NEDID, because those go through different calls. It should also check that a fully placed NEDID is absent from the surplus, that an empty result gives an empty surplus table, and that both overloads return identical allocation rows for the same request. For every NEDID in a properly grouped query with a non-negative FDTQUANTITY, the sum of QUANTITEFAB plus QUANTITERESTE should equal FDTQUANTITY, which is a good general check.

@@ -6,7 +6,8 @@
  * GetDispatchingForPart and GetDispatchingForPartMefAndBradavanWs store the adapter returned by
  * GetSPTableEtDataAdapter in the static dataAdapter field, so each call replaces the adapter kept
  * by the previous one. GetDataTableNestdetFabdetQuantity runs a query supplied by the caller and
- * spreads fabrication quantities over nest cuts in memory.
+ * spreads fabrication quantities over nest cuts in memory; its overload with an out argument also
+ * reports, per NEDID, the fabricated quantity that found no room in any cut.
  */
 using Core = ValvoNia;
 using NormeLin.Base;
@@ -264,18 +265,43 @@
 		/// <returns></returns>
 		public static System.Data.DataTable GetDataTableNestdetFabdetQuantity(string request)
 		{
+			// The surplus is of no interest to these callers; only the allocations are returned.
+			System.Data.DataTable dtSurplus = null;
+			return GetDataTableNestdetFabdetQuantity(request, out dtSurplus);
+		}
+
+		/// <summary>
+		/// Retourne la quantité rouge par NEDQUANTITY, ainsi que la quantité fabriquée
+		/// qui n'a trouvé de place dans aucun nest
+		/// </summary>
+		/// <param name="request">Requête dont les lignes d'un même NEDID se suivent</param>
+		/// <param name="dtSurplus">
+		/// Une ligne par NEDID non entièrement réparti : NEDID, FDTQUANTITY (quantité fabriquée)
+		/// et QUANTITERESTE (quantité restante). Vide si tout est réparti.
+		/// </param>
+		/// <returns></returns>
+		public static System.Data.DataTable GetDataTableNestdetFabdetQuantity(string request, out System.Data.DataTable dtSurplus)
+		{
 			string Request = null;
 			DbCommand cmd = null;
 			SP_DataTable dt = new SP_DataTable();
 			Dictionary<int, int> dIdNestQtyReserved = new Dictionary<int, int>();
 			int NedId = -1;
 			int nQuantiteFabReste = 0;
+			int nQuantiteFabNed = 0;
 
 			// WHERE 1 = 0 returns no rows, so this only gives dt its three int columns
 			// (NESTDETCUTID, NEDID and QUANTITEFAB) to fill below.
 			Request = "SELECT 0 AS NESTDETCUTID, 0 AS NEDID, 0 AS QUANTITEFAB WHERE 1 = 0";
 			cmd = ConnexionManager.PlmMain.GetCommand(Request);
 			ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out dt, false, false);
+
+			// The surplus table is declared in memory, which avoids a second query for its schema.
+			// It has no primary key, so a badly grouped query does not make the method throw.
+			dtSurplus = new System.Data.DataTable();
+			dtSurplus.Columns.Add("NEDID", typeof(int));
+			dtSurplus.Columns.Add("FDTQUANTITY", typeof(int));
+			dtSurplus.Columns.Add("QUANTITERESTE", typeof(int));
 
 			// The caller's query must return NEDID, FDTQUANTITY, NESTDETCUTID and NEDQUANTITY,
 			// with the rows of each NEDID next to each other, because the remaining quantity is
@@ -289,7 +315,12 @@
 					// again.
 					if (ObjectExtensions.ToInt32(dtReader["NEDID"]) != NedId)
 					{
-						nQuantiteFabReste = ObjectExtensions.ToInt32(dtReader["FDTQUANTITY"]);
+						// The three variables still describe the previous NEDID here, so its
+						// unspent budget is recorded before they are overwritten. On the first
+						// row the budget is 0 and nothing is recorded.
+						AddNestdetSurplusRow(dtSurplus, NedId, nQuantiteFabNed, nQuantiteFabReste);
+						nQuantiteFabNed = ObjectExtensions.ToInt32(dtReader["FDTQUANTITY"]);
+						nQuantiteFabReste = nQuantiteFabNed;
 						NedId = ObjectExtensions.ToInt32(dtReader["NEDID"]);
 					}
 					//0.1. Si quantité n'est pas atteint.
@@ -302,6 +333,7 @@
 						dIdNestQtyReserved.TryGetValue(ObjectExtensions.ToInt32(dtReader["NESTDETCUTID"]), out nQuantiteExistente);
 
 						// A nest cut that is already full is skipped and uses none of the budget.
+						// What no later cut of this NEDID takes ends up in dtSurplus.
 						if (nQuantiteExistente >= ObjectExtensions.ToInt32(dtReader["NEDQUANTITY"])) continue;
 						//4.Formation du résultat 
 						System.Data.DataRow row = dt.NewRow();
@@ -340,8 +372,30 @@
 					}
 				}
 			}
+			// No further NEDID follows the last one, so its unspent budget is recorded here.
+			AddNestdetSurplusRow(dtSurplus, NedId, nQuantiteFabNed, nQuantiteFabReste);
+
 			// Rows follow the reader's order, and only allocations greater than zero are included.
 			return dt;
+		}
+
+		/// <summary>
+		/// Ajoute au tableau de surplus la quantité non répartie d'un NEDID
+		/// </summary>
+		/// <param name="dtSurplus">Tableau de surplus</param>
+		/// <param name="nedId">NEDID dont la répartition est terminée</param>
+		/// <param name="quantiteFab">Quantité fabriquée</param>
+		/// <param name="quantiteReste">Quantité restante après répartition</param>
+		private static void AddNestdetSurplusRow(System.Data.DataTable dtSurplus, int nedId, int quantiteFab, int quantiteReste)
+		{
+			// A budget that is fully spent leaves no surplus to report.
+			if (quantiteReste <= 0) return;
+
+			System.Data.DataRow row = dtSurplus.NewRow();
+			row["NEDID"] = nedId;
+			row["FDTQUANTITY"] = quantiteFab;
+			row["QUANTITERESTE"] = quantiteReste;
+			dtSurplus.Rows.Add(row);
 		}
 		#endregion
 	}
